A bill of material header carries a start and an end of validity, but gives no answer to whether it applies on a particular day. Make a loaded header able to answer that, with both end days included and a missing bound treated as open, so that every consumer reads the dates the same way.

DateFrom and DateTo are plain nullable columns, and the comment above them says outright that nothing relates one to the other. Any code that wants to know whether a header applies on a day has to work out for itself what a null means and whether the last day still counts. Those are easy points to disagree on, so the rule belongs next to the two dates.

I want a method, IsValidOn, that takes the day as an argument, not a property that reads the clock. Planning probably asks about future days as well as today, and a fixed argument makes the answer repeatable. A method also leaves the mapping alone: Entity Framework maps properties with a getter and a setter by convention, and a method adds no column. The limit is that such a method cannot be translated to SQL inside a query filter, so it serves headers already loaded, and its comment should say so.

The comparison has to be on calendar days. Take a DateTo of 2024-06-30 00:00 and a question about 2024-06-30 14:00. Today the entity gives only the raw dates, and a caller's direct comparison of the two values would call the header expired for most of its last day. With both sides cut to their date, IsValidOn returns true there and false for 2024-07-01. With DateFrom null and that same DateTo, 2020-01-01 is valid, because a missing start is open. If both are null, every day is valid.

A header whose DateTo lies before its DateFrom is valid on no day, which seems the honest reading; I don't reject such rows, since saving them works today and should keep working. Release and block state stay out of the answer, because this is about dates alone. The comment on the dates must change, as they are now read together, though still stored independently. Tests should pin both end days with a time of day, the day on either side, each null bound, both null, and the reversed range.

@@ -109,8 +109,8 @@
  public DateTime? ReleaseDate { get; set; }
 
  /// <summary>
- /// DateFrom and DateTo are both nullable and independent in this mapping; nothing here relates one
- /// to the other.
+ /// DateFrom and DateTo are both nullable and stored independently; nothing here enforces their
+ /// order. IsValidOn reads them together as one validity period.
  /// </summary>
  [Column("DateFrom")]
  public DateTime? DateFrom { get; set; }
@@ -217,4 +217,21 @@
  [Column("ANDUSER")]
  [StringLength(25)]
  public string? ModifiedUser { get; set; }
+
+ /// <summary>
+ /// Tells whether the given day lies in the period from DateFrom to DateTo. Both end days count,
+ /// times of day are ignored and a null bound is open. Release and Block are not considered. For
+ /// loaded rows only; it cannot be translated to SQL in a query filter.
+ /// </summary>
+ public bool IsValidOn(DateTime date)
+ {
+  var day = date.Date;
+
+  if (DateFrom.HasValue && day < DateFrom.Value.Date)
+  {
+   return false;
+  }
+
+  return !DateTo.HasValue || day <= DateTo.Value.Date;
+ }
 }
